One goods row with bad data currently costs the player the whole auction list. If a row's id is not a whole number, or the start or end time it counts down to cannot be read as a date, loading stops part way and none of the goods reach the UI, including the good ones. Such a row should be left out, with an error in the log saying which value was wrong, and all the other goods should still be shown with the same countdowns as today. A broken row must not appear with a made-up id or countdown.

The goods loop turns each row into an AuctionCode, and two conversions in it throw on text they cannot read. The id goes through int.Parse, and the comment above that line already admits that a non-integer id stops the coroutine before the list is dispatched. The time goes through DateTime.Parse inside countDown, which has the same effect for a row whose is_start is "0" or "1". One bad value in one row therefore decides the fate of every row, whether they come before or after it.

There is a second cost. The header says each coroutine disposes its WWW at the end, after the error branch or the parse branch. An exception in the middle of the parse branch never gets that far, so the request object is left undisposed as well. If these two conversions no longer throw, the coroutine runs on to its normal end for this kind of data.

Take three rows with ids "7", "12a" and "9", all with good times. Under the present lines the first is added, the second throws at int.Parse, the third is never looked at, and no list goes out. With the new lines int.TryParse returns false for "12a", an error carrying that text is logged, the loop continues, and the list holds ids 7 and 9. An id too large for an int takes the same route, since int.Parse throws on that too and TryParse just returns false.

For the time, take a row with is_start "0" and a bid_start_time of "0000-00-00 00:00:00". DateTime.Parse throws on it because month 0 does not exist. With the new lines countDown returns false, the row's name and time are logged, and the row is skipped. A readable time is unaffected: a target 1 day, 2 hours, 3 minutes and 4 seconds away still gives 93784, because the arithmetic after the conversion is the same. A time in the past also still gives a positive count, because Duration stays where it is. That may be worth a look some day, but it is a separate question.

I considered keeping the broken row and filling in defaults. An id of 0 is worse than no row, because the id is probably what a bid is later placed with, and the player could end up acting on the wrong item. A countdown of 0 is no better: it looks like a timer that has just run out, and the screen may well answer that by asking for the data again, getting the same bad row each time. Leaving the row out avoids both, and the log line tells whoever maintains the goods data what to mend.

I also considered a try/catch around the body of the loop. It would be shorter, but it would swallow every other failure too, such as a field missing from the answer, which means the format itself has changed and should stay loud. Checking only the two conversions keeps the tolerance to values that can be bad in a single row. It does mean countDown has to report failure separately from its count, since 0 is a legitimate result. It is private, so its shape can change to a bool result with the seconds in an out parameter; its two uses in the loop change along with it.

Only the time a row actually needs is checked. A row with is_start "0" and an unreadable end time is still listed, since that end time is only carried as text there, and a row with is_start "2" converts no time at all. Both behave this way today and should continue to. TryParse without a format uses the current culture, just as Parse does, so no time that is accepted now becomes a rejected one.

If every row is bad, the list comes out empty instead of not being sent, which the UI probably already handles as an auction with no goods, though that should be checked. A test should pin down a bad id between two good rows, an unreadable start time with is_start "0", an unreadable end time with is_start "1", the same unreadable end time with is_start "0" where the row must survive, and an ordinary row whose countdown is as before.

@@ -1,7 +1,9 @@
 /*
  * Requests the auction goods list and the user's wes balance with the stored token. Each goods row
  * becomes an AuctionCode whose FixedTime is a count of seconds to its start or its end, chosen by
- * is_start. Both requests run in parallel on enable, and again on each CountDownListener event.
+ * is_start. A row whose id or needed time cannot be read is logged and left out, and the other rows
+ * are still sent. Both requests run in parallel on enable, and again on each CountDownListener
+ * event.
  * getNeiliInfo also writes the balance into PlayerInfoStatus.userinfo.Wes, which is state shared
  * with the rest of the program. Each coroutine disposes its WWW at the end, after the error branch
  * or the parse branch.
@@ -79,12 +81,25 @@
                     // no FixedTime, and any other value leaves both FixedTime and Is_Start unset.
                     if (result.Equals("0"))
                     {
-                        code.FixedTime = countDown(code.StartTime);
+                        // Without a readable time there is no true countdown, so the row is left out.
+                        long fixedTime;
+                        if (!countDown(code.StartTime, out fixedTime))
+                        {
+                            Debug.LogError("竞拍信息：" + code.Name + " bid_start_time: " + code.StartTime);
+                            continue;
+                        }
+                        code.FixedTime = fixedTime;
                         code.Is_Start = "0";
                     }
                     else if (result.Equals("1"))
                     {
-                        code.FixedTime = countDown(code.EndTime);
+                        long fixedTime;
+                        if (!countDown(code.EndTime, out fixedTime))
+                        {
+                            Debug.LogError("竞拍信息：" + code.Name + " bid_end_time: " + code.EndTime);
+                            continue;
+                        }
+                        code.FixedTime = fixedTime;
                         code.Is_Start = "1";
                     }
                     else if (result.Equals("2"))
@@ -92,9 +107,16 @@
                         code.Is_Start = "2";
                     }
 
-                    // int.Parse throws on a non-integer id, which stops the coroutine before the
-                    // list is dispatched.
-                    code.Id = int.Parse(response["result"]["goods_list"][i]["id"].ToString());
+                    // A row with a non-integer id is left out, so that it neither stops the other
+                    // rows nor appears under a wrong id.
+                    string idText = response["result"]["goods_list"][i]["id"].ToString();
+                    int id;
+                    if (!int.TryParse(idText, out id))
+                    {
+                        Debug.LogError("竞拍信息：" + code.Name + " id: " + idText);
+                        continue;
+                    }
+                    code.Id = id;
                     code.Image = response["result"]["goods_list"][i]["cover_path"].ToString();
                     list.Add(code);
                 }
@@ -108,20 +130,25 @@
     }
 
     /// <summary>
-    /// Returns the whole seconds between now and targetTime as an absolute value, so a time in the
-    /// past also gives a positive count; fractions of a second are dropped.
+    /// Sets countdown to the whole seconds between now and targetTime as an absolute value, so a
+    /// time in the past also gives a positive count; fractions of a second are dropped. Returns
+    /// false, with countdown at 0, when targetTime cannot be read as a time.
     /// </summary>
-    private long countDown(string targetTime)
+    private bool countDown(string targetTime, out long countdown)
     {
-        long countdown = 0;
-        DateTime dCur = DateTime.Parse(targetTime);  //转成本机时区时间
+        countdown = 0;
+        DateTime dCur;
+        if (!DateTime.TryParse(targetTime, out dCur))  //转成本机时区时间
+        {
+            return false;
+        }
         TimeSpan tsNow = new TimeSpan(DateTime.Now.Ticks);
         TimeSpan tsTarget = new TimeSpan(dCur.Ticks);
         var ts1 = tsNow.Subtract(tsTarget).Duration();
         // Example: a target 1 day, 2 h, 3 min and 4 s away gives ((1*24+2)*60+3)*60+4 = 93784.
         countdown = ((ts1.Days * 24 + ts1.Hours) * 60 + ts1.Minutes) * 60 + ts1.Seconds;
 
-        return countdown;
+        return true;
     }
 
     IEnumerator getNeiliInfo()
